The column separator in the shared trajectory CSV layout can be altered by any code that reads it, although the layout is meant to be fixed. One stray write would make every later trajectory parse with the wrong separator. Callers should still read the separator as a character array and split lines with it, but anything they do to that array must not affect anyone else.

The layout object has a private constructor and is handed out through `GetInstance`, so its users probably all work with one object. It exposes `delimiter` as a `public readonly char[]`, set once to an array holding a comma. `readonly` only prevents the field from being pointed at a different array. It does nothing about the elements, so `csvData.delimiter[0] = ';'` compiles and changes the separator for everybody holding that object. The integer indices do not have this problem, because a `readonly int` really is fixed.

The effect shows up far from its cause. RobotCSVReader splits each line with `csvData.delimiter` and then indexes the result by column. Take the row `0.5,1,2,3,0,0,0,0`. With the array untouched, the split gives eight values and `pose_x` picks `1`. After some other code has written `';'` into element 0, the present field makes the same split return a single string containing the whole row, and reading `values[csvData.pose_x]` throws an IndexOutOfRangeException. With the new code that write lands in a throwaway array, the next read of `delimiter` again yields a lone comma, and the row still splits into eight values.

I want to keep the name `delimiter` and the type `char[]`, since `line.Split(csvData.delimiter)` has to go on compiling and behaving as it does. Exposing a plain `char` would also work for that call, but it would break any caller that stores or passes the array. A read-only collection has the same drawback, and `Split` does not accept one. So `delimiter` becomes a get-only property that builds a new one-element array each time, and the separator itself sits in a private `readonly char`. Cloning a stored array on each read would protect it equally well, but holding a single character leaves no mutable state in the object to guard, which is simpler to reason about.

The price is one tiny allocation per read, so one per line in the reader. That is small next to the strings `Split` already allocates, and a caller that minds can read the property once before its loop. Two consecutive reads no longer return the same reference, which matters only to code comparing the arrays by identity, and I doubt any exists. Code that writes into the array on purpose to switch separators would stop having an effect; that is the intended outcome, though other users of `delimiter` are worth a quick search. Turning a field into a property also means dependent assemblies have to be rebuilt, and any reflection that looks it up as a field would need adjusting.

A test should read `delimiter`, check that it holds exactly one comma, overwrite element 0 with a semicolon, then read it again from `GetInstance()` and expect a comma. Splitting the sample row after that overwrite and expecting eight values would pin the behaviour the reader depends on. The column indices, and with them the files already on disk, are unaffected.

@@ -23,7 +23,9 @@
         private RobotCSVData()
         {
             // initialize public data member 
-            delimiter = new char[]{ ',' };
+            // The separator is kept as a single char. The public delimiter array is built from it
+            // on every read, so no caller can change the separator for the others.
+            delimiterChar = ',';
             // Row layout is time, X, Y, Z, RX, RY, RZ, flags. Changing an index here changes which
             // column RobotCSVReader reads for that field, so files in the old layout would be read
             // into the wrong fields.
@@ -41,12 +43,28 @@
         }
         #endregion
 
+        #region private data members
+
+        /// <summary>
+        /// The character that separates two columns in a row.
+        /// </summary>
+        private readonly char delimiterChar; // CSV delimiter
+
+        #endregion
+
         #region public data members
 
         /// <summary>
-        /// The delimiter.
+        /// Gets the delimiter as an array that can be passed to string.Split.
+        /// Each read returns a new array, so writing to it does not change the layout.
         /// </summary>
-        public readonly char[] delimiter; // CSV delimiter
+        public char[] delimiter
+        {
+            get
+            {
+                return new char[]{ delimiterChar };
+            }
+        }
 
         /// <summary>
         /// The time.
